Forms lose content when they are printed. List boxes, checked lists, trees and data grids come out blank, list views with tick boxes do not show which rows are ticked, and tab pages run together without their captions. The printed page is kept as the record of what was filled in, so the gaps mislead. Print the entries of these controls with their ticks and selections, trees as far as they are opened with a sign where a branch is closed, grids with their visible columns and rows, and tab pages captioned in tab order. Other controls should print as today.

GenerateHtml chooses the markup by the kind of control. It has branches for check boxes, radio buttons, text-like inputs, list views and group boxes, then one for anything that has child controls. A ListBox or a TreeView normally has no children and matches none of the earlier tests, so it contributes nothing to the page. There is no error either: the paper just has a hole where the user saw a filled list.

A DataGridView fails in a less obvious way. It keeps its scroll bars as child controls, so it reaches the branch for containers, which walks those children and finds nothing worth writing. The one thing that can come out is the editing box of a cell being typed in, without its row or heading. The grid therefore needs its own test ahead of the container branch, and so does the TabControl, whose pages are children that get printed in place with no captions.

Callers reach this method both with a whole form and with single controls they have already arranged in rows. That is why I put the support in GenerateHtml itself and not in a step around whole forms: every route gets the same result, and no public signature has to change. Teaching each control to implement IPrintableControl is the alternative the code suggests, but it would mean subclassing standard controls everywhere they are used. Controls that do implement it are still tested first and keep printing themselves.

For a checked list, the ticks are the answer and the highlighted row is only where the user last clicked, so the mark follows GetItemChecked. Take one with "Fever" ticked and "Cough" not ticked. Today it gives an empty string. With the new branch it gives a div of class checkbox holding "[X] Fever", followed by another holding "[&nbsp;&nbsp;] Cough", exactly the form a pair of separate check boxes already has.

For a plain ListBox the selection is what matters. Printing only the selected texts would match how a combo box prints, but a list box shows its alternatives on screen, and a reader of the paper benefits from seeing what was not chosen. So every entry is written: with the round mark when only one can be chosen, the square mark when several can, and no mark when the list allows no selection. GetItemText supplies the wording, so a list bound to objects prints its display member and not a type name.

The marks now serve several kinds of control, so I move them into two small helpers, CheckMark and RadioMark. The strings stay as they are, including the two non-breaking spaces that keep an empty mark about as wide as an X. Check boxes and radio buttons therefore print the same characters as before. The line break handling of text boxes moves into a helper for the same reason, because grid cells and headers can hold several lines too.

List views already print their columns and cells, but the CheckBoxes property is never consulted. A row with "Iron" and "2 daily" prints the same two cells whether it is ticked or not. With the new lines a ticked row starts with a cell reading "[X] Iron" and the second cell is still "2 daily". The mark is cleared after the first cell, and it is empty from the start when the list view has no tick boxes, so ordinary list views keep their present markup.

Trees call for a decision about closed branches. Printing every node would put things on paper that the user did not have open, and some trees probably fill a branch only when it is opened, leaving a placeholder below it until then. I follow the screen: open branches are written as nested lists, and a closed node that has children gets "[+]" after its text. That sign matters, because leaving the branch out silently would be the same kind of gap this work is meant to close.

In a grid, the Columns collection is not necessarily in the order shown, since the user can drag columns around, and some may be hidden. GetFirstColumn and GetNextColumn with the Visible state walk the columns in display order and skip the hidden ones. Hidden rows are skipped as well, and so is the blank row that a grid offers for new entries. The heading row is written only when the grid shows its column headers, and a grid with no visible column writes nothing at all.

For the cell contents I use EditedFormattedValue instead of Value. It gives the text as the grid formats it, so dates and numbers look on paper as they do on screen, and it includes what has been typed into a cell that is not yet committed. That keeps the typed text which can reach the page today, now in its proper place. Check box columns yield a bool, or a CheckState when they have three states, and both become the square mark. An indeterminate state counts as ticked, in line with how CheckBox.Checked treats it. Picture cells stay empty.

Tab pages are written through the same fieldset and legend as a group box, in the order of TabPages. The order should be stated explicitly because all pages occupy the same area, so the position comparer sees them as one row and gives no order of its own. A page that implements IPrintableControl prints itself without an added caption, which matches how a self-printing group box behaves. A page with no controls still gets its caption, so the paper shows that the tab exists.

I reuse the class names checkbox, radiobutton, label and listview wherever the markup is of the same sort, so that whatever rules the style sheet has for them also apply to the new output. Only treeview is new, and an unstyled nested list is perfectly readable without a rule. The same markup also suits a page that is laid out as plain text, since the marks are ordinary characters and do not depend on colour or images.

One consequence is worth knowing. A control placed directly inside a list box, tree or grid as a child is no longer walked, because these kinds stop before the container branch. That is already how list views behave, and nesting inputs that way is probably rare here. Lists that are filled by data binding only once they have been shown will still print what they hold at that moment, so code that prints a window before showing it should be checked.

Tests can call GenerateHtml with a StringBuilder and compare strings, without a printer. They should pin down the checked list example, a single-choice and a multiple-choice ListBox, a tree with one open and one closed branch, a grid with a hidden column and a reordered one, and two tab pages with captions. Just as useful are cases showing that a check box, a radio button, a multi-line text box, a group box and a list view without tick boxes give exactly the markup they give now. Texts containing "<" should appear encoded in every new branch.

@@ -1,7 +1,8 @@
 /*
  * Turns forms, journals and XSLT output into HTML pages and sends them to the system's printing.
  * PrintHtmlHeader opens each page with the style sheet inlined. Forms are written by
- * PrintDynamicSchema, which sorts controls by vertical position and writes each one by its kind;
+ * PrintDynamicSchema, which sorts controls by vertical position and writes each one by its kind,
+ * lists, trees and grids with their entries and tab pages with their captions;
  * PrintHtmlFooter then closes the page and prints it. Journal and XSLT pages are closed here
  * instead. Every page goes through WriteHtml to a new temp file and then through PrintFile, which
  * uses lp on Unix and macOS and the shell's print verbs elsewhere.
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Writes controls as HTML: a control that prints itself does so, the others print their
-        /// texts and values, with containers walked top to bottom.
+        /// texts, values and entries, with containers walked top to bottom and tab pages in tab
+        /// order.
         /// </summary>
         public class PrintDynamicSchema
         {
@@ -253,7 +255,8 @@
                 // The order of tests matters. A control implementing IPrintableControl prints
                 // itself even if it is also a container or a checkbox. CheckBox and RadioButton
                 // derive from ButtonBase, so they are excluded from the button case and reach
-                // their own branches.
+                // their own branches. DataGridView and TabControl have child controls, so they are
+                // tested before the branch for containers.
                 if (control is IPrintableControl)
                 {
                     ((IPrintableControl)control).AsHtml(sb);
@@ -265,20 +268,16 @@
                 else if (control is CheckBox)
                 {
                     CheckBox checkBox = (CheckBox)control;
-                    // An unchecked box gets two non-breaking spaces, so its mark takes about the
-                    // width of an X.
-                    sb.Append("<div class='checkbox'>" + (checkBox.Checked ? "[X] " : "[&nbsp;&nbsp;] ") + WebUtility.HtmlEncode(checkBox.Text) + "</div>");
+                    sb.Append("<div class='checkbox'>" + CheckMark(checkBox.Checked) + WebUtility.HtmlEncode(checkBox.Text) + "</div>");
                 }
                 else if (control is RadioButton)
                 {
                     RadioButton radioButton = (RadioButton)control;
-                    sb.Append("<div class='radiobutton'>" + (radioButton.Checked ? "(X) " : "(&nbsp;&nbsp;) ") + WebUtility.HtmlEncode(radioButton.Text) + "</div>");
+                    sb.Append("<div class='radiobutton'>" + RadioMark(radioButton.Checked) + WebUtility.HtmlEncode(radioButton.Text) + "</div>");
                 }
                 else if (control is TextBoxBase || control is ComboBox || control is DateTimePicker || control is NumericUpDown)
                 {
-                    // The text is encoded first and its line breaks turned into br tags
-                    // afterwards, so the tags stay markup. For example, "a\r\nb" gives "a<br>b".
-                    sb.Append("<div class='textbox'>" + WebUtility.HtmlEncode(control.Text).Replace("\r\n", "<br>").Replace("\n", "<br>") + "</div>");
+                    sb.Append("<div class='textbox'>" + EncodeLines(control.Text) + "</div>");
                 }
                 else if (control is ListView)
                 {
@@ -292,21 +291,37 @@
                     foreach (ListViewItem item in listView.Items)
                     {
                         sb.Append("<tr>");
+                        // The tick belongs to the row and stands in its first cell only.
+                        string mark = listView.CheckBoxes ? CheckMark(item.Checked) : "";
                         foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                         {
-                            sb.Append("<td>" + WebUtility.HtmlEncode(subItem.Text) + "</td>");
+                            sb.Append("<td>" + mark + WebUtility.HtmlEncode(subItem.Text) + "</td>");
+                            mark = "";
                         }
                         sb.Append("</tr>");
                     }
                     sb.Append("</table>");
                 }
+                else if (control is ListBox)
+                {
+                    WriteListBox((ListBox)control, sb);
+                }
+                else if (control is TreeView)
+                {
+                    TreeView treeView = (TreeView)control;
+                    WriteTreeNodes(treeView.Nodes, treeView.CheckBoxes, sb);
+                }
+                else if (control is DataGridView)
+                {
+                    WriteDataGridView((DataGridView)control, sb);
+                }
                 else if (control is GroupBox)
                 {
-                    // The caption becomes the legend, and the children are printed inside the
-                    // fieldset by the same sorting rule.
-                    sb.Append("<fieldset><legend>" + WebUtility.HtmlEncode(control.Text) + "</legend>");
-                    PrintControls(control.Controls, sb);
-                    sb.Append("</fieldset>");
+                    WriteFieldset(control, sb);
+                }
+                else if (control is TabControl)
+                {
+                    WriteTabControl((TabControl)control, sb);
                 }
                 else if (control.Controls.Count > 0)
                 {
@@ -318,6 +333,168 @@
                 {
                     sb.Append("<div class='label'>" + WebUtility.HtmlEncode(control.Text) + "</div>");
                 }
+            }
+
+            private static string CheckMark(bool isChecked)
+            {
+                // An empty mark gets two non-breaking spaces, so it takes about the width of an X.
+                return isChecked ? "[X] " : "[&nbsp;&nbsp;] ";
+            }
+
+            private static string RadioMark(bool isChosen)
+            {
+                return isChosen ? "(X) " : "(&nbsp;&nbsp;) ";
+            }
+
+            private static string EncodeLines(string text)
+            {
+                // The text is encoded first and its line breaks turned into br tags afterwards, so
+                // the tags stay markup. For example, "a\r\nb" gives "a<br>b".
+                return WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
+            }
+
+            /// <summary>
+            /// Writes the caption as a legend and the children inside the fieldset, top to bottom.
+            /// </summary>
+            private static void WriteFieldset(Control control, StringBuilder sb)
+            {
+                sb.Append("<fieldset><legend>" + WebUtility.HtmlEncode(control.Text) + "</legend>");
+                PrintControls(control.Controls, sb);
+                sb.Append("</fieldset>");
+            }
+
+            private static void WriteTabControl(TabControl tabControl, StringBuilder sb)
+            {
+                // All pages cover the same area, so their position gives no order; the tabs do.
+                foreach (TabPage page in tabControl.TabPages)
+                {
+                    if (page is IPrintableControl)
+                    {
+                        // A page that prints itself also decides on its own heading.
+                        GenerateHtml(page, sb);
+                    }
+                    else
+                    {
+                        WriteFieldset(page, sb);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes every entry of the list, the chosen ones marked.
+            /// </summary>
+            private static void WriteListBox(ListBox listBox, StringBuilder sb)
+            {
+                CheckedListBox checkedListBox = listBox as CheckedListBox;
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    // GetItemText follows DisplayMember, so bound objects print as on the screen.
+                    string text = WebUtility.HtmlEncode(listBox.GetItemText(listBox.Items[i]));
+                    if (checkedListBox != null)
+                    {
+                        // The tick is the answer here; the selection is only the last row clicked.
+                        sb.Append("<div class='checkbox'>" + CheckMark(checkedListBox.GetItemChecked(i)) + text + "</div>");
+                    }
+                    else if (listBox.SelectionMode == SelectionMode.None)
+                    {
+                        sb.Append("<div class='label'>" + text + "</div>");
+                    }
+                    else if (listBox.SelectionMode == SelectionMode.One)
+                    {
+                        sb.Append("<div class='radiobutton'>" + RadioMark(listBox.GetSelected(i)) + text + "</div>");
+                    }
+                    else
+                    {
+                        sb.Append("<div class='checkbox'>" + CheckMark(listBox.GetSelected(i)) + text + "</div>");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the nodes as nested lists, as far as the tree is opened.
+            /// </summary>
+            private static void WriteTreeNodes(TreeNodeCollection nodes, bool checkBoxes, StringBuilder sb)
+            {
+                if (nodes.Count == 0)
+                {
+                    return;
+                }
+                sb.Append("<ul class='treeview'>");
+                foreach (TreeNode node in nodes)
+                {
+                    sb.Append("<li>" + (checkBoxes ? CheckMark(node.Checked) : "") + WebUtility.HtmlEncode(node.Text));
+                    if (node.IsExpanded)
+                    {
+                        WriteTreeNodes(node.Nodes, checkBoxes, sb);
+                    }
+                    else if (node.Nodes.Count > 0)
+                    {
+                        // Shows on paper that a closed branch is left out.
+                        sb.Append(" [+]");
+                    }
+                    sb.Append("</li>");
+                }
+                sb.Append("</ul>");
+            }
+
+            /// <summary>
+            /// Writes the visible columns and rows of a grid, columns in the order they are shown.
+            /// </summary>
+            private static void WriteDataGridView(DataGridView grid, StringBuilder sb)
+            {
+                ArrayList columns = new ArrayList();
+                DataGridViewColumn next = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (next != null)
+                {
+                    columns.Add(next);
+                    next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                if (columns.Count == 0)
+                {
+                    return;
+                }
+                sb.Append("<table class='listview'>");
+                if (grid.ColumnHeadersVisible)
+                {
+                    sb.Append("<tr>");
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        sb.Append("<th>" + EncodeLines(column.HeaderText) + "</th>");
+                    }
+                    sb.Append("</tr>");
+                }
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The blank row offered for new entries holds no data.
+                    if (row.IsNewRow || !row.Visible)
+                    {
+                        continue;
+                    }
+                    sb.Append("<tr>");
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        // The edited value includes text typed into a cell but not yet committed.
+                        sb.Append("<td>" + CellHtml(row.Cells[column.Index].EditedFormattedValue) + "</td>");
+                    }
+                    sb.Append("</tr>");
+                }
+                sb.Append("</table>");
+            }
+
+            private static string CellHtml(object value)
+            {
+                // A check box cell gives a bool, or a CheckState when it has three states.
+                if (value is bool)
+                {
+                    return CheckMark((bool)value);
+                }
+                if (value is CheckState)
+                {
+                    return CheckMark((CheckState)value != CheckState.Unchecked);
+                }
+                // Pictures have no text and leave the cell empty.
+                string text = value as string;
+                return text == null ? "" : EncodeLines(text);
             }
 
             /// <summary>
